After a user calibration read, the UCR command only hands back 39 separate receive parameters. Callers must copy each value out themselves, and nothing at command level says which range applies to the connected firmware. The command should supply the complete set as plain numbers in reply order, state the lower and upper limit in force, and tell which positions lie outside them. Existing access to the individual parameters and the exchange with the device must stay as they are.

The constructor already knows everything a caller would want to ask about the received calibration, but keeps most of it to itself. It picks 110 or 120 as the upper bound from the firmware version, puts that into a local called upperLimit, and copies it with the literal 10 into each parameter. After construction the range survives only as Min and Max on 39 separate objects. The count 39 is written twice as a bare number, so anyone looping over the reply has to know it or take the array length.

Both places that use this command fetch the numbers one at a time through Recv_UserCalData[i].Value. That works, and I want it to keep working, but it means the idea of one complete calibration set lives in the callers. The command is the better home for it, because it fixes the order and count of the parameters and decides the range. Putting a range check into the callers instead would repeat the firmware decision, and that choice should stay in one spot.

So I keep the chosen limits on the instance as two read-only properties, UserCalDataMin and UserCalDataMax, and feed the parameters from them, so the advertised range and the one on each parameter cannot drift apart. They stay int, because the present code already assigns int values to Min and Max. The count becomes a constant that sizes the array and drives the loop. GetUserCalValues copies the values into a fresh double array, and GetOutOfRangePositions returns zero-based positions. The cast to double is explicit so it does not lean on the exact numeric type of Value.

Take a reply whose fifth value is 115 while all the others are 100. On firmware before 1.10 the present code leaves the caller with a parameter whose Max is 110 and no direct answer about the set. With the new members UserCalDataMax is 110 and GetOutOfRangePositions gives a single entry, 4. For a later firmware version the same numbers give a limit of 120 and an empty array. GetUserCalValues returns the same 39 numbers in both cases.

The bounds are inclusive, so exactly 10 and exactly 110 or 120 count as inside. I write the comparison negated so that a value that is not a number is reported as outside instead of slipping through. Before a reply arrives, or after an error code, the parameters probably hold defaults or old values, so the comments say the results only mean something after a good reply. I would not throw there, since callers already judge the response code themselves. Whether the receiving code rejects values beyond Min and Max on its own still has to be checked; if it does, the position list is simply empty for every accepted reply.

Nothing in the parameter order, the constructor arguments 6 and 3, or the limits themselves changes, so the exchange with the device is the same. A test should build the command for a version on each side of the firmware boundary and check both limits, then fill the parameters and pin the order of the returned numbers, the inclusive edges, and a value that is allowed on one side only. It should also confirm that altering the returned array leaves the parameters untouched.

@@ -2,7 +2,8 @@
  * Defines the "UCR" serial command, which sends three enum conditions (measurement mode, area and
  * specular component) and reads back a response code followed by 39 user calibration values. The
  * upper bound of those values depends on the firmware version passed to the constructor, so each
- * instance keeps the limit chosen when it was built.
+ * instance keeps the limit chosen when it was built. Besides the single parameters, the command
+ * offers the limits, the whole set as plain numbers and the positions of values outside the limits.
  */
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
@@ -33,14 +34,15 @@
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // The bound is chosen once here: when IsFirmwareVersionBeforeV1_10 returns true for
             // the given version the values allow 10 to 110, otherwise 10 to 120.
-            var upperLimit = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion) ? 110 : 120;
+            UserCalDataMin = 10;
+            UserCalDataMax = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion) ? 110 : 120;
             // Recv_UserCalData[i] is receive parameter i + 1, after the response code; each is
             // created with arguments 6 and 3, unlike the 5 and 2 used by the MDR commands.
-            Recv_UserCalData = new PoweredFloatCommandParameter[39];
-            foreach (var i in Enumerable.Range(0, 39))
+            Recv_UserCalData = new PoweredFloatCommandParameter[UserCalDataCount];
+            foreach (var i in Enumerable.Range(0, UserCalDataCount))
             {
                 RecvParams.Add(Recv_UserCalData[i] = new PoweredFloatCommandParameter(6, 3, "")
-                { Min = 10, Max = upperLimit });
+                { Min = UserCalDataMin, Max = UserCalDataMax });
             }
         }
 
@@ -53,5 +55,30 @@
 
         public ResponseCommandParameter Recv_ResponseCode { get; }
         public PoweredFloatCommandParameter[] Recv_UserCalData { get; }
+
+        // Number of user calibration values in one reply.
+        public const int UserCalDataCount = 39;
+
+        // Inclusive range of the values for the firmware version given to the constructor.
+        public int UserCalDataMin { get; }
+        public int UserCalDataMax { get; }
+
+        // Copies the received values into a new array, in the order of the reply. The result is
+        // meaningful only after a reply without an error code.
+        public double[] GetUserCalValues()
+        {
+            return Recv_UserCalData.Select(param => (double)param.Value).ToArray();
+        }
+
+        // Zero-based positions of the received values outside the range, empty if there are none.
+        // Like GetUserCalValues, meaningful only after a reply without an error code.
+        public int[] GetOutOfRangePositions()
+        {
+            var values = GetUserCalValues();
+            // Negated so that a value that is not a number counts as outside too.
+            return Enumerable.Range(0, values.Length)
+                .Where(i => !(values[i] >= UserCalDataMin && values[i] <= UserCalDataMax))
+                .ToArray();
+        }
     }
 }
